When an energy bar's height changes, it jumps straight to the new value, and in a fast game the change is easy to miss. I would like an option, settable from the inspector, to ease each bar from its old height to the new one over a short time with a chosen curve. When the option is off, the bar must behave as it does now. There should also be a way to set a height at once, for resets, even when the option is on. A new call must never be overwritten by an older animation that is still running.

Right now SetAlturaEnergia(float pHeight, int pID) finds the "sprBG" child of the bar at index pID, takes its exSprite and assigns pHeight to its height in one step. That is the only way the outside world moves a bar after Start has run SetupValues. The result is a hard jump on every update, with nothing in the class to smooth it.

The animation belongs in this method, not in callers. Every caller would otherwise need its own tween code. The InGameInterfaceController keeps a reference to this controller as barraenergiaController and is probably the one that feeds it heights, and it should not have to change at all. So the two-argument signature stays. It forwards to a new three-argument overload that takes an explicit pAnimate flag, and the two-argument form passes the new inspector setting bAnimateHeight. That also covers the "set it at once even when animation is on" case, since a caller resetting a bar can pass false. A paused game running with a time scale of zero would probably freeze a default HOTween tween, which is another reason an immediate path is useful.

For the animation itself I use HOTween, which the project already relies on. I expect its using directive is already at the top of the class; if it is not, that is one more line. HOTween.To with a TweenParms that sets Prop("height", pHeight) and Ease(heightEaseType) drives exSprite.height through its public setter. That is the same member the current code assigns directly, so the sprite sees exactly the writes it sees today, only spread over time. I prefer this to a hand-written Update loop that lerps each bar. A loop like that would need per-bar start values, timers and easing math that HOTween already provides, and a second copy of that logic would just be something else to keep correct.

Three fields configure the feature. bAnimateHeight defaults to false so nothing changes for existing scenes or for the scene-building code that creates the controller with Add<BarraEnergiaController>. Those get the field initializers, so they keep the instant behaviour. fHeightTweenTime defaults to 0.25 seconds, and heightEaseType defaults to EaseType.EaseOutQuad, which gives a quick start and a soft landing and suits a gauge.

The subtle part is overlapping calls. If a bar is animating towards 40 and a new call asks for 70, the old tween must not keep running. If it did, both tweens would write height each frame, and whichever finished last would win, possibly the stale one. So the method first calls HOTween.Kill on the sprite, which stops every tween targeting that exSprite. It does this before either path, including the immediate one. Otherwise an immediate set of 70 could be overwritten a frame later by a still-running tween heading to 40. After the kill, the new tween starts from whatever height the sprite has at that moment, so there is no visible snap back.

The immediate path is taken when pAnimate is false, when fHeightTweenTime is zero or less, or when the sprite already has the requested height. The first two are the explicit "do not animate" cases. The last one avoids creating a tween that would do nothing. In all three the code sets the height directly, with the same assignment as before, and returns.

One example: the bar at index 0 has height 100 and SetAlturaEnergia(40, 0) is called. With the current lines, height is 40 straight away. With the new lines and bAnimateHeight left at false, the two-argument call forwards pAnimate as false, the kill finds nothing to stop, and height is 40 straight away, the same as today. With bAnimateHeight set to true and a time of 0.25, height eases from 100 to 40 over a quarter second along EaseOutQuad and ends exactly at 40.

A second example shows overlap. With animation on, SetAlturaEnergia(40, 0) starts a tween from 100. About 0.1 seconds later, with the height at some intermediate value between 100 and 40, SetAlturaEnergia(70, 0) arrives. The first tween is killed, and a new quarter-second tween runs from that intermediate value to 70. If instead SetAlturaEnergia(70, 0, false) arrives, the first tween is killed and the height becomes 70 at once and stays there.

Tweens can outlive the bars. If the scene unloads while a tween is in flight, HOTween would keep targeting a sprite whose GameObject is gone. I add an OnDestroy that walks arrBarraEnergia and kills any tween on each bar's sprBG sprite. Bars that SetupValues deactivated still exist, so they are included. I skip null slots, a missing sprBG child and a missing exSprite, because OnDestroy runs during teardown and should not throw there. The validation in SetAlturaEnergia stays as it is. pID must still be 0 to 3, and a bar without sprBG still fails the same way it does now. Tightening that is a separate concern.

Nothing in SetupValues needs to change. The layouts only touch anchors, offsets, sprBG's anchor and local position, the gauge's scale and position, and the bar's local scale, never sprBG's height. The upside-down bars in the three- and four-player layouts are flipped through anchor and position, so an animated height grows and shrinks from the same edge as an instant one. The existing comment inside SetAlturaEnergia says only sprBG is resized and pID must be 0 to 3. That is still true and moves with the body into the new overload. The file header claimed SetAlturaEnergia was the single entry point after Start, so it now mentions both overloads and the optional easing.

A test should pin down a few things. With the default settings, one call leaves height equal to pHeight immediately. With animation on, height is unchanged at call time and equals pHeight once fHeightTweenTime has passed. A second call during an animation ends at the second value, not the first. An explicit false ends at its value at once, even while a tween is running. A time of zero behaves like the instant path. Destroying the controller mid-tween logs no errors from HOTween afterwards.

@@ -1,7 +1,8 @@
 /*
  * Places the energy bars for up to four players once the scene starts, choosing a layout from
  * Global.gameType and, in local multiplayer, Global.numberOfPlayers. Start runs SetupValues a
- * single time, and after that SetAlturaEnergia is the only entry point. Each layout sets an anchor
+ * single time, and after that the SetAlturaEnergia overloads are the only entry points; they can
+ * ease a bar's height change with HOTween instead of setting it at once. Each layout sets an anchor
  * and pixel offsets on a bar's MJUISnapToAnchor2 and then calls SnapToScreen, so the offsets must
  * be assigned before that call. Bars the layout does not use are deactivated.
  */
@@ -17,12 +18,44 @@
 	/// </summary>
 	public GameObject[] arrBarraEnergia = new GameObject[4];
 
+	/// <summary>
+	/// When true, SetAlturaEnergia(pHeight, pID) eases "sprBG" from its current height to the new
+	/// one instead of setting it at once. Off by default so the bars behave as they always did.
+	/// </summary>
+	public bool bAnimateHeight = false;
+
+	/// <summary>
+	/// Length in seconds of the height animation. Zero or less sets the height at once.
+	/// </summary>
+	public float fHeightTweenTime = 0.25f;
+
+	/// <summary>
+	/// Easing curve used by the height animation.
+	/// </summary>
+	public EaseType heightEaseType = EaseType.EaseOutQuad;
+
 	void Awake () {
 	
 	}
 	
 	void Start () {
 		SetupValues();
+	}
+
+	void OnDestroy () {
+		// Stop any height animation still running on a bar so it does not keep writing to a
+		// sprite that is being torn down together with this controller.
+		for(int i = 0; i < arrBarraEnergia.Length; i++)
+		{
+			if(arrBarraEnergia[i] == null)
+				continue;
+			Transform lBG = arrBarraEnergia[i].transform.FindChild("sprBG");
+			if(lBG == null)
+				continue;
+			exSprite lSprBar = lBG.GetComponent<exSprite>();
+			if(lSprBar != null)
+				HOTween.Kill(lSprBar);
+		}
 	}
 
     private void SetupValues()
@@ -153,9 +186,25 @@
 
 	public void SetAlturaEnergia(float pHeight, int pID)
 	{
+		SetAlturaEnergia(pHeight, pID, bAnimateHeight);
+	}
+
+	public void SetAlturaEnergia(float pHeight, int pID, bool pAnimate)
+	{
 		// Only the "sprBG" sprite is resized; the "gauge" child is left untouched. pID must be 0
 		// to 3.
 		exSprite lSprBar = arrBarraEnergia[pID].transform.FindChild("sprBG").GetComponent<exSprite>();
-		lSprBar.height			=	pHeight;
+
+		// Any animation already running on this bar is stopped first, so an older target cannot
+		// overwrite the new height after it has been set.
+		HOTween.Kill(lSprBar);
+
+		if(!pAnimate || fHeightTweenTime <= 0.0f || lSprBar.height == pHeight)
+		{
+			lSprBar.height			=	pHeight;
+			return;
+		}
+
+		HOTween.To(lSprBar, fHeightTweenTime, new TweenParms().Prop("height", pHeight).Ease(heightEaseType));
 	}
 }
